The wiki edit and new-wiki screens always leave the editor after a successful save: they redirect to the preview of the wiki. Someone who wants to save and keep working, for example adjusting the description after creating a wiki, has to go back through the preview to the edit view every time. Please add an optional "save and continue editing" action. After validation and the usual save, it returns to the edit view of the saved wiki, including a newly created one. Templates opt in by placing buttons with the IDs SaveAndContinueButton1 and/or SaveAndContinueButton2. Existing templates and the plain Save behaviour must stay exactly as they are.

Today the edit form wires two kinds of commands through `Button_Command`. "Save" calls `SaveContent`, and "Cancel" calls `CancelEditing`. `SaveContent` validates the page and then either creates the wiki or loads and demands Modify on the existing one. It propagates a rename to every page's "Wiki" meta value, saves the wiki and finally calls `HttpContext.Current.Response.Redirect(this.GetPreviewCommand(itemId))`. That last line is the only exit from a successful save. Whatever the user wanted next, they land on the preview view.

The gap is that no path keeps the user in the editor. This is most awkward for a new wiki. In new mode `ParentId` is empty, and the tab strip links are built with an empty item ID, as the comment in `SetContentEditForm` admits. So the only way to reach the real edit view of the wiki just created is through the preview. A save that stays in the editor should therefore target the edit view of the saved wiki's ID, not the current URL. For a new wiki the current URL still has no ID.

I want the new action to reuse all of `SaveContent` unchanged: validation, the permission demands, the rename propagation and the final `SaveWiki`. Only the redirect target should differ. Copying the method body for a second command would duplicate the delicate rename loop and the re-demand of rights on postback, so that is not an option. I will add an overload `SaveContent(bool continueEditing)` that holds the existing body. The parameterless `SaveContent()` will simply call `SaveContent(false)`. That keeps the existing protected virtual signature intact, so subclasses such as `WikiNewView`, or any derived control that overrides `SaveContent()`, still compile, and the "Save" command still goes through it.

The redirect target becomes a small protected virtual method, `GetSaveRedirectCommand(Guid itemId, bool continueEditing)`. It returns `GetEditCommand(itemId)` when continuing and `GetPreviewCommand(itemId)` otherwise. I prefer this to an inline conditional because the file already exposes each navigation target as a virtual `Get...Command` method. Subclasses can then redirect differently without overriding the whole save. Because it calls `GetEditCommand` and `GetPreviewCommand` rather than `CreateHostViewCommand` directly, any existing override of those two methods is still honoured.

`GetEditCommand` builds a `WikiEditView` command even when the running control is `WikiNewView`. That is the right result here. After a new wiki is saved, the user should land in the edit view with the new ID, not back on the blank new-wiki form.

For the buttons I follow the pattern of `SaveButton2` and `CancelButton2`. I add two properties, `SaveAndContinueButton1` and `SaveAndContinueButton2`, typed as `IButtonControl` and looked up with `GetControl(..., false)`, so they are optional. In `SetContentEditForm` each one, when present, gets `Button_Command` attached to its `Command` event and the command name "SaveAndContinue". `Button_Command` gains a case for that name that calls `SaveContent(true)`. Templates that do not declare these IDs get null from the lookups and nothing is wired, so the embedded edit and new templates behave exactly as before. Only a template that opts in exposes the action, which is why the task names the IDs: template authors have to use them.

I considered a public property on the control, something like "stay in editor after save", to change what the plain Save button does. I decided against it. It would change the meaning of an existing button depending on configuration, and a user can't choose per save. A separate command lets both actions sit side by side on the same form. It also leaves the "Save" path byte-for-byte equivalent in behaviour.

Take a concrete example. Creating a wiki named "Docs" that gets ID G: with the present lines, Save runs `CreateWiki("Docs")`, sets `itemId` to G, saves, and redirects to the preview command for G. With the new lines, Save does the same, because `SaveContent()` passes false and `GetSaveRedirectCommand(G, false)` returns `GetPreviewCommand(G)`. Save-and-continue runs the identical creation and redirects to `GetEditCommand(G)`. The user is now in the edit view with `ParentId` equal to G, so the tab strip links carry a real ID.

A second example is renaming an existing wiki H from "Docs" to "Manual" with save-and-continue. Validation passes because the name validator allows a name held only by the wiki being edited. Every page gets "Wiki" set to "Manual", the wiki is saved, and the redirect goes to the edit command for H instead of the preview. If the name collides with another wiki, `Page.IsValid` is false and the method returns before anything is written. That is the same for both actions, since the early return sits inside the shared overload.

Rights stay exactly as strict as before. The continue path goes through the same `DemandPermission(CrudRights.Create)` or `DemandPermission(wiki, CrudRights.Modify)` calls. After the redirect, the edit view's own `SetContentEditForm` demands Modify again when it loads. If a user could create but not modify, that later demand decides what happens next, just as it would if they clicked the edit tab. I am not changing that.

One subtlety concerns existing subclasses. A derived control that overrides the parameterless `SaveContent()` to add behaviour will see that override run for "Save" but not for "SaveAndContinue", which calls the overload directly. I accept this because the new action is opt-in per template. Such a subclass can override `SaveContent(bool)` instead, and that then covers both paths. Routing the continue path through `SaveContent()` would not have worked anyway, because the flag could not be passed.

The comments need care. The summary of `SaveContent()` still says it saves to the data source, which stays true because it delegates. The overload gets its own summary and parameter documentation. The comment above the redirect, "Redirect ends the response, so nothing after this line runs", is still true. I extend it to say the target now depends on whether the user asked to keep editing, so it no longer implies the preview is the only destination.

A test should pin down several things. `GetSaveRedirectCommand(id, false)` must equal `GetPreviewCommand(id)`, and `GetSaveRedirectCommand(id, true)` must equal `GetEditCommand(id)`. A "Save" command must still end at the preview. A "SaveAndContinue" command on a new wiki must redirect using the newly created wiki's ID, not `Guid.Empty`. With a template lacking both new button IDs, `SetContentEditForm` must still run without error. An invalid page must not save anything under either command.

Nothing outside this class needs to change. The list view's edit command and the host's view registration keep referring to `WikiEditView` exactly as they do now.

@@ -77,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Gets the command to navigate to once a wiki has been saved.
+		/// </summary>
+		/// <param name="itemId">The id of the saved wiki.</param>
+		/// <param name="continueEditing">If set to <c>true</c> the user returns to the edit view of the saved wiki; otherwise to its preview.</param>
+		/// <returns>A command to the view shown after saving.</returns>
+		protected virtual string GetSaveRedirectCommand(Guid itemId, bool continueEditing)
+		{
+			if (continueEditing)
+			{
+				return this.GetEditCommand(itemId);
+			}
+
+			return this.GetPreviewCommand(itemId);
+		}
+
+		/// <summary>
 		/// Gets the command to edit a wiki item permissions.
 		/// </summary>
 		/// <param name="id">The id of the wiki item to edit the permissions for.</param>
@@ -156,6 +172,10 @@
 					this.SaveContent();
 					break;
 
+				case "SaveAndContinue":
+					this.SaveContent(true);
+					break;
+
 				case "Cancel":
 					this.CancelEditing();
 					break;
@@ -262,6 +282,30 @@
 				return this.Container.GetControl<System.Web.UI.WebControls.IButtonControl>("SaveButton2", false);
 			}
 		}
+
+		/// <summary>
+		/// Gets the optional save and continue editing button 1.
+		/// </summary>
+		/// <value>The save and continue editing button.</value>
+		protected virtual System.Web.UI.WebControls.IButtonControl SaveAndContinueButton1
+		{
+			get
+			{
+				return this.Container.GetControl<System.Web.UI.WebControls.IButtonControl>("SaveAndContinueButton1", false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the optional save and continue editing button 2.
+		/// </summary>
+		/// <value>The save and continue editing button.</value>
+		protected virtual System.Web.UI.WebControls.IButtonControl SaveAndContinueButton2
+		{
+			get
+			{
+				return this.Container.GetControl<System.Web.UI.WebControls.IButtonControl>("SaveAndContinueButton2", false);
+			}
+		}
 		
 		/// <summary>
 		/// Gets the tab strip control.
@@ -335,6 +379,20 @@
 			{
 				this.SaveButton2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.Button_Command);
 				this.SaveButton2.CommandName = "Save";
+			}
+
+			// The save and continue buttons are optional; templates without them keep only the
+			// plain save, which redirects to the preview.
+			if (this.SaveAndContinueButton1 != null)
+			{
+				this.SaveAndContinueButton1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.Button_Command);
+				this.SaveAndContinueButton1.CommandName = "SaveAndContinue";
+			}
+
+			if (this.SaveAndContinueButton2 != null)
+			{
+				this.SaveAndContinueButton2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.Button_Command);
+				this.SaveAndContinueButton2.CommandName = "SaveAndContinue";
 			}
 
 			if (this.BackButton1 != null)
@@ -395,6 +453,16 @@
 		/// Saves the content to data source.
 		/// </summary>
 		protected virtual void SaveContent()
+		{
+			this.SaveContent(false);
+		}
+
+		/// <summary>
+		/// Saves the content to data source and redirects either to the preview or back to the
+		/// edit view of the saved wiki.
+		/// </summary>
+		/// <param name="continueEditing">If set to <c>true</c> the user stays in the edit view after saving.</param>
+		protected virtual void SaveContent(bool continueEditing)
 		{
 			// Validation runs here so that a duplicate name stops the save before any data is
 			// written.
@@ -455,8 +523,9 @@
 
 			this.WikiManager.SaveWiki(wiki);
 
-			// Redirect ends the response, so nothing after this line runs.
-			HttpContext.Current.Response.Redirect(this.GetPreviewCommand(itemId));
+			// Redirect ends the response, so nothing after this line runs. The target depends on
+			// whether the user asked to keep editing; a new wiki is reached through its new ID.
+			HttpContext.Current.Response.Redirect(this.GetSaveRedirectCommand(itemId, continueEditing));
 		}
 
 		/// <summary>
